The horizontal scroller clips anything wider than the strip and shows no scrollbar, so the browser offers no way to reach the hidden part. Arrow keys do nothing, touch panning does nothing, and everything depends on script moving the strip. A page should be able to choose, per scroller, that the browser may scroll it as well, with or without a visible scrollbar. Such a strip should be reachable by keyboard, and a page should be able to give any strip a name for assistive technology. Scrollers that ask for none of this must render as they do now.

The strip is a div with the class scroll-container, and the style block above it sets overflow-x to hidden and white-space to nowrap. Children stay on one line, and whatever does not fit is cut off. With hidden overflow the browser refuses user scrolling by arrow key or touch pan, while script can still change the scroll position. The element goes to horizontalScroller.initialize after the first render, and the comment about user-select speaks of the pointer dragging across the strip, so dragging is probably the only way to move it. Someone without a mouse has no direct way to the rest.

The need differs from page to page, so I make it a choice on the component instead of a new behaviour for everyone. Three states make sense: clip as today, let the browser scroll with no bar shown, and let it scroll with the bar shown. Two booleans would allow a bar without scrolling, which means nothing, so I use one enum, OverflowMode, behind a parameter named Overflow. Its default is Clip, which keeps existing markup as it is. A separate Label parameter carries the accessible name, since only the page knows what the strip holds.

Simply changing hidden to auto in the shared rule would be shorter, but it would put a scrollbar under every strip whose content overflows and change its height wherever bars take up space. Previous and next buttons are another option, but they need a browser function that moves the strip, and the only one this component is described as using is initialize. Native scrolling needs no new script at all, only a different overflow value and a focusable element.

The styles need some care, because every instance emits its own copy of the base rules. If the new rule were a single class, a later scroller on the same page could emit .scroll-container with hidden overflow after it and win on order. I write the new selectors with two classes, .scroll-container.scroll-native and .scroll-container.scroll-bar-hidden, so they outrank the base rule wherever they land. They are emitted only when the mode is not Clip, so a default scroller gains no extra style block. Hiding the bar takes both scrollbar-width and the ::-webkit-scrollbar rule, as browsers differ in which they honour.

Take content 2000 pixels wide in an 800 pixel strip. Today the div has only class="scroll-container", and the last 1200 pixels cannot be reached with arrow keys. With Overflow set to Scroll and Label set to "Versions", it gets class="scroll-container scroll-native scroll-bar-hidden", tabindex="0", role="region" and aria-label="Versions", so a user can tab to it and press the right arrow. With Scrollbar the class is "scroll-container scroll-native" and the browser draws its usual bar. With neither parameter set, the attributes are exactly today's.

The render sequence numbers have to be renumbered so they still rise in source order with the optional frames in between. Each call keeps a fixed number whether or not its neighbours run, so switching the mode later should insert or drop the style block and update attributes while the same div stays in place. That matters because the script holds on to that element after the first render. The attributes also have to come before the reference capture, which the builder requires.

Some limits remain. A strip whose content fits is still a tab stop when native scrolling is on, because the component does not measure itself; a page can leave such a strip on Clip. The role is set only together with a label, since an unnamed region helps nobody. In Scrollbar mode, a press on the bar may also reach the drag script, and that still has to be checked in a browser.

A test should render the component with no parameters and pin the single class, with no tabindex, role or aria-label and no second style block. It should then cover Scroll and Scrollbar for their class values and tabindex, a label both with and without native scrolling, and an empty label that produces no role. One more case should change Overflow after the first render and check that the div is kept.

@@ -2,7 +2,8 @@
  * Lays out ChildContent in one non-wrapping row inside a div whose reference is captured during
  * render. After the first render, that element is passed to the browser function
  * horizontalScroller.initialize. Every instance emits its own copy of the scroll-container and
- * scroll-item styles along with its markup.
+ * scroll-item styles along with its markup. Overflow decides whether the browser may scroll the
+ * strip by itself as well.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -18,22 +19,67 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // Clip leaves all scrolling to script, Scroll adds the browser's own scrolling without
+        // showing a bar, and Scrollbar shows the bar too.
+        public enum OverflowMode { Clip, Scroll, Scrollbar }
+
+        [Parameter]
+        public OverflowMode Overflow { get; set; } = OverflowMode.Clip;
+
+        // Name that assistive technology announces for the strip.
+        [Parameter]
+        public string Label { get; set; }
+
+        // The two-class selectors outrank the plain scroll-container rule, which a later instance
+        // on the same page emits again.
+        private const string NativeScrollStyles = @"<style>
+    .scroll-container.scroll-native {
+        overflow-x: auto;
+    }
+    .scroll-container.scroll-bar-hidden {
+        scrollbar-width: none;
+    }
+    .scroll-container.scroll-bar-hidden::-webkit-scrollbar {
+        display: none;
+    }
+</style>
+";
+
         private ElementReference scrollContainer;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Horizontal overflow is hidden and white-space is nowrap, so inline children stay on
-            // one line, and anything wider than the strip is clipped with no scrollbar.
+            // one line, and anything wider than the strip is clipped with no scrollbar unless
+            // Overflow says otherwise.
             // user-select none stops text from being selected while the pointer drags across it.
             // scroll-item is there for the children to use.
             __builder.AddMarkupContent(0, "<style>\r\n    .scroll-container {\r\n        width: 100%;\r\n        overflow-x: hidden;\r\n        white-space: nowrap;\r\n        user-select: none;\r\n    }\r\n\r\n    .scroll-item {\r\n        display: inline-block;\r\n        padding: 20px;\r\n        margin-right: 10px;\r\n    }\r\n\r\n</style>\r\n");
 
-            __builder.OpenElement(1, "div");
-            __builder.AddAttribute(2, "class", "scroll-container");
+            bool nativeScroll = Overflow != OverflowMode.Clip;
+            string containerClass = "scroll-container";
+            if (nativeScroll)
+            {
+                __builder.AddMarkupContent(1, NativeScrollStyles);
+                containerClass += Overflow == OverflowMode.Scrollbar ? " scroll-native" : " scroll-native scroll-bar-hidden";
+            }
+
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", containerClass);
+            if (nativeScroll)
+            {
+                // Arrow keys scroll the strip only while it has focus.
+                __builder.AddAttribute(4, "tabindex", "0");
+            }
+            if (!string.IsNullOrEmpty(Label))
+            {
+                __builder.AddAttribute(5, "role", "region");
+                __builder.AddAttribute(6, "aria-label", Label);
+            }
             // The captured reference is filled in only after render, which is why it is first used
             // in OnAfterRenderAsync.
-            __builder.AddElementReferenceCapture(3, __value => scrollContainer = __value);
-            __builder.AddContent(4, ChildContent);
+            __builder.AddElementReferenceCapture(7, __value => scrollContainer = __value);
+            __builder.AddContent(8, ChildContent);
             __builder.CloseElement();
         }
 
